In the pause menu, the highlighted button and the one Enter triggers can disagree. If a player moves to the return-to-title button, resumes with the pause key and pauses again, the options button gets the focus, but Enter still goes back to the title and throws them out of the game. The same mismatch is possible after closing options, which also puts the focus on the options button. Whenever the menu itself focuses a button, on pausing, on arrow keys or on return from options, Enter should act on that button. Everything else should stay as it is.

The pause menu keeps two separate records of what is chosen. One is the focus handed to App.InputManager.StoreSelection, which is what the player presumably sees highlighted. The other is selectionIndex, which is what the Enter branch switches on. The arrow branches update both. The pause branch does not: when isPaused is true after TogglePause, it stores selectables[0] as the selection and leaves selectionIndex at whatever it was.

selectionIndex is an instance field, so it survives a resume as long as the same PauseGame object does. Take a player who pauses, presses Up, then presses the pause key twice. Up stores selectables[1] and sets the index to 1. The resume clears the focus but not the index. The second pause focuses selectables[0] while the index is still 1, so Enter lands in case 1 and calls GoToMenu, although the highlighted button is the one for options. With the index moving along with the focus, the same keys leave it at 0, and Enter calls OpenOptions. A first pause on a fresh object works today only because an int field starts at 0.

ComingBackFromOptions has the same gap. It stores selector, which Start sets to selectables[0], and never touches the index. If options were opened with Enter, the index is already 0 and nothing goes wrong. But OpenOptions is public and static, so it can probably be reached by a click as well. If the index is 1 at that moment, coming back focuses the options button with Enter still aimed at the title. After the change the index is 0 on return, whichever way options were opened.

The narrowest fix would be a bare selectionIndex = 0 in the pause branch. That cures the sequence above, but it leaves the pairing as something each branch has to remember, which is how the pause branch went wrong. I prefer one small private method, FocusButton, that stores the selection and sets the index, and to have the pause branch and both arrow branches go through it. I also give the two positions names, OptionsButton and TitleButton, and use them in the switch, so the value passed when focusing and the value Enter tests are visibly the same thing. Clearing the index on resume instead would be weaker, because the moment that matters is when the focus is placed.

Inside FocusButton the order counts. The arrow branches today call StoreSelection first and assign the index afterwards, and I keep that. ChangeSelectionIndex is public and probably wired to button events in the scene; if a selection event does fire during StoreSelection, assigning last means the requested index wins. Whether that wiring exists still has to be checked in the scene, but the method is right either way.

ComingBackFromOptions is static, so it needs the instance to reach the index. OptionsController calls it, and that options screen is probably also usable where no pause overlay exists. For that reason I keep the StoreSelection(selector) call exactly as it is and reset the index only when SingletonMB<PauseGame>.Instance passes Unity's object check. Sending the whole thing through FocusButton on the instance would make the focus call depend on the overlay being there, which it does not today. The method's signature is unchanged, so its caller is unaffected.

I leave the resume side alone: unpausing through the key still ends in ClearSelection. I also leave the index untouched when something other than the pause key pauses the game, since the pause branch is what places the focus and no button is focused by it in that case. The rule I am enforcing is only that focus and index move together.

A test should pin the sequence pause, Up, pause key, pause key, Enter, and expect options to open rather than the title to load. A second should set the index to 1, open options directly, call ComingBackFromOptions and press Enter, again expecting options. A third should confirm that Up followed by Enter within one pause still returns to the title, and that Down after Up goes back to options. Calling ComingBackFromOptions with no PauseGame alive should still pass selector on as it does now.

@@ -30,6 +30,10 @@
         public static bool isOptionsAccessed = false;
         static bool isAccessedFromFight = false;
         static GameObject fightSceneLastSelection;
+        // Positions in selectables, and the values selectionIndex can take.
+        private const int OptionsButton = 0;
+        private const int TitleButton = 1;
+
         private int selectionIndex;
         
         private void Start() {
@@ -51,6 +55,17 @@
 
         public static void BlockPause(bool isBlocking) {
             blockPause = isBlocking;
+        }
+
+        /// <summary>
+        /// Focuses a pause menu button and makes it the one Enter acts on, so that the highlight
+        /// and selectionIndex cannot drift apart.
+        /// </summary>
+        private void FocusButton(int index) {
+            App.InputManager.StoreSelection(selectables[index].gameObject);
+            // Assigned last, so that a selection event calling ChangeSelectionIndex during
+            // StoreSelection cannot leave another value behind.
+            selectionIndex = index;
         }
 
         private void InputHandler(Key key) {
@@ -82,8 +97,9 @@
                 TogglePause();
                 
                 // TogglePause has already flipped isPaused, so this reads the new state: pausing
-                // focuses the first button and unpausing clears the focus.
-                if(isPaused) App.InputManager.StoreSelection(selectables[0].gameObject);
+                // focuses the first button, whichever one was chosen during an earlier pause, and
+                // unpausing clears the focus.
+                if (isPaused) FocusButton(OptionsButton);
                 else App.InputManager.ClearSelection();
             }
             else if (key.Equals(Key.Enter)) {
@@ -91,12 +107,12 @@
                     // Index 0 opens options and index 1 returns to the title, and the selection is
                     // cleared before either one.
                     switch (selectionIndex) {
-                        case 0:
+                        case OptionsButton:
                             App.InputManager.ClearSelection();
                             OpenOptions();
                             break;
 
-                        case 1:
+                        case TitleButton:
                             App.InputManager.ClearSelection();
                             GoToMenu();
                             break;
@@ -105,15 +121,13 @@
             }
 
             else if (key.Equals(Key.DownArrow)) {
-                // Down focuses the first button (index 0) and Up the second (index 1), so
-                // selectionIndex stays in step with what Enter acts on.
-                App.InputManager.StoreSelection(selectables[0].gameObject);
-                selectionIndex = 0;
+                // Down focuses the first button (index 0) and Up the second (index 1);
+                // FocusButton keeps selectionIndex in step with the focus.
+                FocusButton(OptionsButton);
             }
 
             else if (key.Equals(Key.UpArrow)) {
-                App.InputManager.StoreSelection(selectables[1].gameObject);
-                selectionIndex = 1;
+                FocusButton(TitleButton);
             }
         }
 
@@ -154,6 +168,12 @@
         public static void ComingBackFromOptions() {
             isOptionsAccessed = false;
             App.InputManager.StoreSelection(selector);
+
+            // selector is the options button, so Enter has to act on that one again. The instance
+            // is checked because options may be closed where no pause overlay exists.
+            if (SingletonMB<PauseGame>.Instance) {
+                SingletonMB<PauseGame>.Instance.selectionIndex = OptionsButton;
+            }
         }
         
         public static void Unpause() {
